A realtime subscription on a property that rarely changes can go silent for good. The re-arm logic treats every stream that ends without a value row as an immediate end, even if it stayed open for hours. After eight of those in a row it stops until the client explicitly re-subscribes, so later changes never arrive. Only streams that really end right away should count towards that limit and lengthen the wait. One that stayed open for ten seconds or more should be re-armed like one that delivered rows, and its failure logged as a warning.

The loop keeps a subscription alive by opening a value-row stream, waiting when it ends, and opening another. Two pieces of state govern this: reArmDelay, which starts at one second, and consecutiveImmediateEnds, which is compared with MaxConsecutiveImmediateEnds, a constant of 8. The names and the constant's summary speak of immediate ends and instantly-empty subscriptions, so the intent is to stop hammering a source that closes every stream as soon as it is opened.

The condition that feeds the counter does not measure that. It looks only at yieldedAnyRow: if a row came through, the counter and the delay are reset, otherwise the counter goes up. Nothing records how long the attempt lasted. A stream that closes after fifty milliseconds and one that sits open all night on an unchanging property are treated alike, although only the first is a sign of trouble. A setpoint, a mode flag or a serial number can easily go hours without a new value.

Take a property that does not change while something between us and the server closes idle streams every five minutes. Each attempt ends with yieldedAnyRow false, so the counter goes 1, 2, 3 and so on, while the waits go 1, 2, 4, 8, 16, 30 and 30 seconds. The eighth end reaches the limit. That is eight times 300 seconds plus 91 seconds of waiting, about 41 and a half minutes, after which the subscription is abandoned. If the value changes a minute later, the client does not hear of it until it explicitly subscribes again.

With the duration taken into account, the same sequence looks different. Each five-minute stream is well past ten seconds, so endedImmediately is false, consecutiveImmediateEnds returns to 0 and reArmDelay returns to one second. The loop re-arms after one second every time and never approaches the limit. For a source that really rejects the subscription, say with streams that end after 50 milliseconds, nothing moves: the counter still climbs to 8, the waits are still 1, 2, 4, 8, 16, 30 and 30 seconds, and the loop still gives up at the eighth end.

I considered simply raising MaxConsecutiveImmediateEnds. That only postpones the silence for quiet properties and makes the loop more patient with a source that truly refuses, which is the case the limit exists for. Removing the limit has the same drawback in stronger form. Treating a clean completion as healthy and only exceptions as bad does not work either, because an idle connection can be dropped with an exception, and a refusing source can complete an empty stream politely. How long the attempt lasted is the one signal that matches what the constant is named for.

The threshold needs a value. Ten seconds is far longer than anything I would call immediate, and short enough that ordinary idle cut-offs, which are probably half a minute or more, land on the healthy side. It also bounds the retry rate: an attempt that counts as held open has by definition taken at least ten seconds, so resetting the wait to one second cannot produce a tight loop. At worst there is one new attempt about every eleven seconds. The comparison is strict, so an attempt of exactly ten seconds counts as held open.

One consequence deserves to be stated plainly. The clock starts before the stream is opened, so an attempt that spends more than ten seconds trying to connect and then fails also counts as held open. From here I have no signal that separates a slow connect from a silent open stream, since both just produce no rows. I think that outcome is acceptable, even desirable: a server that is slow or unreachable for a while is a reason to keep trying, and the attempt's own length already throttles it.

The clock should be monotonic. Subtracting two readings of the wall clock would misjudge an attempt if the system time were adjusted in between. Stopwatch.GetTimestamp with Stopwatch.GetElapsedTime gives what I need without allocating a stopwatch per attempt, and it needs only the System.Diagnostics import. Time spent broadcasting rows is part of the measured span too, but that does not matter, because an attempt that delivered a row is healthy whatever its length.

Logging has to follow the same classification. At present the exception filter picks a warning when rows were delivered or the counter is 0, and otherwise a debug entry saying the stream ended immediately again. Suppose three attempts end at once, then the fourth stays open for a minute without rows and throws. Today that failure is logged at debug with text that is untrue, the counter becomes 4 and the wait is eight seconds. With the new rule it is a warning, the counter is 0 and the wait is one second.

I could put the elapsed-time check into the filter, but then it would be evaluated once there and again for the counter, and two readings close to the threshold might disagree. It is cleaner to hold the exception in a local, classify the attempt once after the try, and use that single answer for the log level, the counter and the doubling. The logging still happens before the cancellation check that follows, so its order relative to that check is unchanged, and both message texts stay as they are. A clean completion still logs nothing at this point.

The doubling at the bottom of the loop must use the same answer. If it kept testing yieldedAnyRow, a quiet stream would reset the delay to one second, wait, and then double it to two. The next held-open end would reset it again, but an immediate end following it would start from two seconds instead of one. A few comments that speak of empty ends also become wrong and need to say immediate. The module builds this service through a factory, and since the constructor keeps its signature, that code is unaffected.

Tests should pin both sides. A fake stream source that completes at once should see exactly eight attempts. One that ends at once a single time, then stays silent for just over ten seconds and throws, should produce a warning and be re-armed after about one second, not two. A sequence of seven immediate ends, one held-open end and another immediate end should still be alive afterwards. These run in real time because the waits are real, so I would keep them few and probably mark them as slow.

@@ -1,6 +1,7 @@
 namespace Selravo.Explorer.Source.Atlas;
 
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using Microsoft.Extensions.Logging;
 
@@ -21,10 +22,20 @@
     /// <summary>Initial delay before re-arming a value-row subscription that ended unexpectedly.</summary>
     private static readonly TimeSpan InitialReArmDelay = TimeSpan.FromSeconds(1);
 
-    /// <summary>Cap on the re-arm delay after repeated empty subscriptions.</summary>
+    /// <summary>Cap on the re-arm delay after repeated instantly-empty subscriptions.</summary>
     private static readonly TimeSpan MaxReArmDelay = TimeSpan.FromSeconds(30);
 
-    /// <summary>After this many consecutive instantly-empty subscriptions, re-arming stops until the next explicit re-subscribe.</summary>
+    /// <summary>
+    /// A subscription that lasted at least this long counts as held open, even if it delivered no value row:
+    /// a property that does not change has nothing to send. Only an empty subscription that ended sooner is
+    /// instantly-empty.
+    /// </summary>
+    private static readonly TimeSpan MinHeldOpenDuration = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// After this many consecutive instantly-empty subscriptions, re-arming stops until the next explicit
+    /// re-subscribe.
+    /// </summary>
     private const int MaxConsecutiveImmediateEnds = 8;
 
     /// <summary>
@@ -139,11 +150,16 @@
         var reArmDelay = InitialReArmDelay;
         var consecutiveImmediateEnds = 0;
 
-        // State per attempt: reArmDelay starts at 1 s and doubles after each empty end (1, 2, 4,
-        // 8, 16, then capped at 30 s), and the eighth consecutive empty end stops the loop.
+        // State per attempt: reArmDelay starts at 1 s and doubles after each immediate end (1, 2,
+        // 4, 8, 16, then capped at 30 s), and the eighth consecutive immediate end stops the loop.
+        // An attempt that delivered a row or was held open resets both.
         while (!ct.IsCancellationRequested)
         {
             var yieldedAnyRow = false;
+            Exception? streamFailure = null;
+
+            // Monotonic, so an adjustment of the system clock cannot distort the attempt's length.
+            var attemptStarted = Stopwatch.GetTimestamp();
 
             try
             {
@@ -189,19 +205,33 @@
                 // cancellation falls through to the re-arm path.
                 break;
             }
-            catch (Exception ex) when (yieldedAnyRow || consecutiveImmediateEnds == 0)
-            {
-                // A stream that had delivered rows, or the first failed attempt, is logged as a warning;
-                // repeated immediately-empty failures are logged at Debug in the next arm.
-                this._logger.LogWarning(ex,
-                    "AtlasRealtimeDataService: subscription stream for item '{ItemId}' ended unexpectedly; re-arming.",
-                    item.Id);
-            }
             catch (Exception ex)
             {
-                this._logger.LogDebug(ex,
-                    "AtlasRealtimeDataService: subscription stream for item '{ItemId}' ended immediately again; re-arming with backoff.",
-                    item.Id);
+                // Logged below, once it is known whether the attempt ended immediately.
+                streamFailure = ex;
+            }
+
+            // Decided once per attempt, so that the log level, the give-up count and the back-off
+            // always agree. A quiet stream that was held open is healthy, not an immediate end.
+            var endedImmediately = !yieldedAnyRow
+                && Stopwatch.GetElapsedTime(attemptStarted) < MinHeldOpenDuration;
+
+            if (streamFailure is not null)
+            {
+                if (!endedImmediately || consecutiveImmediateEnds == 0)
+                {
+                    // A stream that had delivered rows or was held open, or the first immediate
+                    // failure, is logged as a warning; repeated immediate failures are logged at Debug.
+                    this._logger.LogWarning(streamFailure,
+                        "AtlasRealtimeDataService: subscription stream for item '{ItemId}' ended unexpectedly; re-arming.",
+                        item.Id);
+                }
+                else
+                {
+                    this._logger.LogDebug(streamFailure,
+                        "AtlasRealtimeDataService: subscription stream for item '{ItemId}' ended immediately again; re-arming with backoff.",
+                        item.Id);
+                }
             }
 
             if (ct.IsCancellationRequested)
@@ -215,9 +245,10 @@
                 break;
             }
 
-            if (yieldedAnyRow)
-            {
-                // Healthy delivery — reset the back-off.
+            if (!endedImmediately)
+            {
+                // Rows were delivered, or the stream was held open while the value did not change:
+                // reset the back-off.
                 reArmDelay = InitialReArmDelay;
                 consecutiveImmediateEnds = 0;
             }
@@ -225,7 +256,7 @@
             {
                 consecutiveImmediateEnds++;
 
-                // Too many consecutive streams ended without a value row: give up until the next explicit
+                // Too many consecutive streams ended immediately: give up until the next explicit
                 // re-subscribe instead of re-arming forever.
                 if (consecutiveImmediateEnds >= MaxConsecutiveImmediateEnds)
                 {
@@ -252,11 +283,11 @@
                 break;
             }
 
-            // Exponential back-off on empty completions, up to the cap.
-            if (!yieldedAnyRow)
-            {
-                // Doubling happens after the wait, so the first retry after rows stop uses the 1 s
-                // delay that was just reset.
+            // Exponential back-off on immediate ends, up to the cap.
+            if (endedImmediately)
+            {
+                // Doubling happens after the wait, so the first immediate end after a healthy
+                // stream still waits only the 1 s delay that was reset.
                 var next = TimeSpan.FromTicks(reArmDelay.Ticks * 2);
                 reArmDelay = next > MaxReArmDelay ? MaxReArmDelay : next;
             }
